A build marker can get stuck showing a blocked spot. It remembers every obstacle that enters its trigger and forgets one only when Unity reports that it left. An obstacle that is destroyed, disabled or deactivated while inside usually never reports leaving, so the marker stays invalid until it is recreated. One example is a building removed right after it was placed on the marker.

Obstacle tracking should reflect what is actually there. Stale entries should stop blocking placement. The rule for what counts as an obstacle should be the same in the overlap tracking and in the surface check.

Today the marker keeps a `collisions` list. `OnTriggerEnter` adds any collider whose layer does not suit the building type, `OnTriggerExit` removes it again, and `IsValidSpot` rejects the spot outright whenever `collisions.Count > 0`. The list only shrinks through the exit callback. That makes it fragile.

Unity does not reliably send `OnTriggerExit` when the other collider is destroyed, disabled or has its game object deactivated while it still overlaps. When that happens the reference stays in the list. For a destroyed object it is a Unity-null reference. For a disabled one it is a live but inert collider. Either way `Count` stays above zero and every later `IsValidSpot` call returns false. The player sees a permanently red marker even though nothing is there.

A realistic way to hit this is the building itself. The placement code instantiates the building prefab right where the marker stands, so the new building's collider most likely lands inside the marker's trigger. If that building is later removed while the marker is still over the spot, the entry never goes away. The same applies to any scenery or unit that gets despawned inside the trigger.

Here is one concrete case. A GROUND marker has a rock on the Default layer inside its trigger, so `collisions` holds that one collider. The rock is destroyed. Under the present lines `collisions.Count` is 1, so `IsValidSpot` returns false on every call from then on. Under the new lines, validation first drops entries that are null, disabled or inactive. The rock's entry compares equal to null through Unity's overloaded equality, so it goes and the count becomes 0. The check then moves on to the layer and tilt tests as it would for a clean spot.

I clean up lazily, at the start of `IsValidSpot`, rather than every frame in `Update`. Validity is only asked for by the placement controls, so that is the only moment when a stale entry can do harm. Pruning there costs a short backwards loop over a list that is almost always empty. I walk backwards with `RemoveAt` so removals do not disturb the loop index. The pruning helper checks `c == null`, `!c.enabled` and `!c.gameObject.activeInHierarchy`. Those three cover destruction, a disabled collider and a deactivated hierarchy. Each is a case where the collider no longer occupies the space in any physical sense.

I also considered replacing the event-driven list with an on-demand overlap query in `IsValidSpot`. That would remove stale state entirely. But it needs assumptions about the trigger's shape and about when transforms are synced to physics, and none of that is expressed in the marker today. Keeping the event model and making it self-correcting is the smaller, safer change, and it keeps the existing `Debug.Log` trail of what entered.

The second weakness is that the obstacle rule is written twice. `IsValidSpot` computes `isGrd` and `isWtr` for the hit collider. `OnTriggerEnter` computes `isGround` and `isWater` again and branches on building type with its own if/else chain. The two agree today, but nothing keeps them in step. Pruning also needs the same rule, because an entry should be dropped if its collider has since moved onto the supporting layer, or if `buildingType` was changed after it was recorded. So I pull the rule into one private helper, `IsSupportLayer`. It answers water-layer membership for WATER markers and ground-layer membership for the other three types, exactly matching the existing branches. I keep calling `LayerMask.NameToLayer` inside it rather than caching layer numbers in `Awake`. Components added outside play mode may never run `Awake`, and a cached zero would silently match the Default layer.

With that helper, the `switch` in `IsValidSpot` becomes shorter but stays equivalent. GROUND and WATER both just need the hit collider on their support layer. GRASS and SAND additionally need `SurfaceUtil.IsValidPos` with their surface constant, and `&&` short-circuits as before. `SurfaceUtil` is therefore still only consulted when the hit is on the ground layer. The local `coll` variable is no longer needed.

`OnTriggerEnter` also drops the `other.tag == null` test. Unity reports an untagged object as "Untagged" rather than null, so that disjunct is probably never true. Removing it leaves the outcome decided by the layer alone, which is what it effectively was. I also skip adding a collider that is already in the list. A collider that was pruned while disabled and then re-enabled will most likely receive a fresh enter event. If its old entry had not been pruned yet, it would otherwise be listed twice, and a single exit would only remove one copy.

One more gap follows the same logic. While the marker itself is disabled, which probably happens when the player leaves build mode or switches markers, no trigger callbacks arrive at all. Anything recorded before that is not trustworthy afterwards. I add `OnDisable`, which clears the list. When the marker is enabled again, Unity should send enter events for whatever overlaps it at that point, so the list is rebuilt from the real situation instead of carrying old entries over.

The public surface stays the same. `IsValidSpot(RaycastHit)`, `SetMarkerColor`, `GetBuildingPrefab`, `GetOffset`, the `BuildingType` enum and the public fields are unchanged. World setup code and tests can still assign `buildingType` directly. The only difference a caller notices is that `IsValidSpot` can now return true where it previously stayed false because of a collider that is gone, disabled or now on the support layer. I update the doc comments on `IsValidSpot` and `OnTriggerEnter` to say when an obstacle stops counting.

Edge cases I want to keep straight: `LayerMask.NameToLayer` returns -1 for an undefined layer, and no game object has layer -1, so a missing layer still means nothing is support, just as before. A WATER marker still records a ground-layer shore collider as an obstacle, as it does now. The `initialized` guard still comes first, so nothing is pruned or evaluated before `Start`.

A test should put a collider on a non-support layer into the list through the trigger callback, then destroy it (or disable it, or deactivate its object) and check that `IsValidSpot` no longer fails for that reason. A second test should record an obstacle, switch `buildingType` so the collider's layer becomes the support layer, and check that it stops blocking. A third should confirm that disabling and re-enabling the marker empties the list. Existing per-type expectations for GRASS, SAND, GROUND and WATER should pass unchanged, since the layer rules are the same.

@@ -15,6 +15,8 @@
 
     public int maxAngle = 20;
 
+    // Obstacles currently overlapping the trigger. Entries are pruned before each validity check,
+    // because colliders that are destroyed or disabled inside the trigger may never send an exit.
     List<Collider> collisions = new List<Collider>();
 
     Color baseColor = Color.green;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// A spot is valid only if no obstacle overlaps the trigger, the hit layer fits buildingType,
-    /// and the marker is tilted at most maxAngle degrees.
+    /// and the marker is tilted at most maxAngle degrees. Obstacles that were destroyed, disabled,
+    /// deactivated or moved onto the supporting layer no longer count.
     /// </summary>
     public bool IsValidSpot(RaycastHit hit)
     {
@@ -69,6 +72,7 @@
         {
             return false;
         }
+        PruneCollisions();
         if(collisions.Count > 0)
         {
             return false;
@@ -76,36 +80,20 @@
 
         bool materialMatch = false;
 
-        Collider coll = hit.collider;
-
-        bool isGrd = coll.gameObject.layer == LayerMask.NameToLayer("Ground");
-        bool isWtr = coll.gameObject.layer == LayerMask.NameToLayer("Water");
+        // Same layer rule as the obstacle tracking: water for WATER, ground for everything else.
+        bool onSupport = IsSupportLayer(hit.collider.gameObject);
 
         switch(buildingType)
         {
             case BuildingType.GROUND:
-                if(isGrd)
-                {
-                    materialMatch = true;
-                }
+            case BuildingType.WATER:
+                materialMatch = onSupport;
                 break;
             case BuildingType.GRASS:
-                if(isGrd && SurfaceUtil.IsValidPos(hit, SurfaceUtil.SURFACE_GRASS))
-                {
-                    materialMatch = true;
-                }
-                break;
-            case BuildingType.WATER:
-                if(isWtr)
-                {
-                    materialMatch = true;
-                }
+                materialMatch = onSupport && SurfaceUtil.IsValidPos(hit, SurfaceUtil.SURFACE_GRASS);
                 break;
             case BuildingType.SAND:
-                if(isGrd && SurfaceUtil.IsValidPos(hit, SurfaceUtil.SURFACE_SAND))
-                {
-                    materialMatch = true;
-                }
+                materialMatch = onSupport && SurfaceUtil.IsValidPos(hit, SurfaceUtil.SURFACE_SAND);
                 break;
         }
 
@@ -128,34 +116,59 @@
 
     /// <summary>
     /// Any collider not on the layer this building type sits on counts as an obstacle until it
-    /// leaves the trigger.
+    /// leaves the trigger, is destroyed, disabled or deactivated, or moves onto that layer.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        bool isGround = other.gameObject.layer == LayerMask.NameToLayer("Ground");
-        bool isWater = other.gameObject.layer == LayerMask.NameToLayer("Water");
+        if (IsSupportLayer(other.gameObject) || collisions.Contains(other))
+        {
+            return;
+        }
 
-        if (buildingType == BuildingType.GROUND || buildingType == BuildingType.SAND || buildingType == BuildingType.GRASS)
-        {
-            if (other.tag == null || !isGround)
-            {
-                Debug.Log("Adding " + other.gameObject);
-                collisions.Add(other);
-            }
-        }else if(buildingType == BuildingType.WATER)
-        {
-            if (other.tag == null || !isWater)
-            {
-                Debug.Log("Adding " + other.gameObject);
-                collisions.Add(other);
-            }
-        }
+        Debug.Log("Adding " + other.gameObject);
+        collisions.Add(other);
     }
 
     void OnTriggerExit(Collider other)
     {
         // Removing a collider that was never recorded has no effect.
         collisions.Remove(other);
+    }
+
+    void OnDisable()
+    {
+        // No trigger callbacks arrive while the marker is disabled, so anything recorded before
+        // is stale. Overlaps are reported again once the marker is enabled.
+        collisions.Clear();
+    }
+
+    /// <summary>
+    /// True if the object lies on the layer this building type is placed on: water for WATER,
+    /// ground for the other types. Anything else inside the trigger is an obstacle.
+    /// </summary>
+    bool IsSupportLayer(GameObject obj)
+    {
+        if (buildingType == BuildingType.WATER)
+        {
+            return obj.layer == LayerMask.NameToLayer("Water");
+        }
+        return obj.layer == LayerMask.NameToLayer("Ground");
+    }
+
+    /// <summary>
+    /// Drops recorded obstacles that no longer block: destroyed, disabled or deactivated colliders,
+    /// which may never send OnTriggerExit, and colliders now on the supporting layer.
+    /// </summary>
+    void PruneCollisions()
+    {
+        for (int i = collisions.Count - 1; i >= 0; i--)
+        {
+            Collider c = collisions[i];
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy || IsSupportLayer(c.gameObject))
+            {
+                collisions.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
